A right-menu row can be altered after it is created: the grade menu, for example, swaps the icon and text of its view-type row. Nothing announces such a change, so whatever displays the row goes on showing the old content until something else forces a refresh.

Make rows observable through the standard .NET property-change notification. Any public row property taking a different value should be announced under its own name, once the new value is in place. Setting an equal value should stay silent. Existing callers, stored values and the text a row resolves to must not change.

Every property on RightMenuRowInfo is a plain automatic property today. Assigning IsEnabled, Value, either icon id, TextResId or Text stores the value and does nothing more. That suits a row that is filled in once and then only read, but this class is plainly mutable: all six setters are public, and the row is an ordinary object that a menu can hold on to.

Callers do use it that way. The grade menu in the assessments plugin keeps a view-type row and assigns a new LeftIconResId and Text to it when switching between table and graph views, and the houses menu sets IsEnabled on an item according to whether there is a location. At that point the row is correct and the view drawn from it may not be. The cause is that the row has no way to speak up, so each menu has to remember to trigger a redraw itself, or the drawn row goes stale.

The platform already has a contract for this, INotifyPropertyChanged, and I want the row to implement it directly. A home-made Changed event would carry less information and would need explaining. A method the caller must invoke after altering a row would only move the burden of remembering to a new place. With the interface on the row, the assignments that callers already write become the signal, and none of those lines has to be touched.

Automatic properties leave no room for this, so each one gets a private backing field and routes its setter through one shared helper. The helper takes the field by reference, compares, stores and then announces. Six hand-written setters would repeat the same comparison and the same event name six times, which is where one of them would sooner or later drift. CallerMemberName supplies the property name, so no string literal can fall out of step with a rename.

The order inside the helper matters. It compares first, then always stores, then raises the event only if the comparison found a difference. Storing before raising means a listener that reads the row inside its handler gets the new value. Storing even when the values compare equal is deliberate: Value is of the open type TValue, and a reference type may define equality so that two distinct instances match. Today the setter keeps the instance it was handed last, and returning early on equality would quietly keep the older one.

Take a row whose Text is "Table" and assign "Graph". Under the present setter the field becomes "Graph", GetText returns "Graph", and nobody is told. Under the new one the result of GetText is the same, and a subscriber also receives a single PropertyChanged with the name "Text". Assigning "Graph" a second time stores it again and raises nothing, so a menu that reassigns its rows on every open does not cause needless redraws.

The two text properties need some care, because GetText combines them and Text wins whenever it is not null. If Text is "Sync" and TextResId goes from -1 to some real id, the event fires for TextResId although GetText still returns "Sync". I considered suppressing that case, but then a property would change without being announced, which breaks what people expect of the interface. The cost is one redundant refresh. If Text later becomes null, that is announced as "Text", and a listener calling GetText then picks up the resource string.

Both text getters are protected, so a listener that hears "Text" or "TextResId" cannot read the property itself and has to go through GetText. That is already the rule for outside code, and I do not want to widen the getters just for this. The comment on the event should say so, since someone used to generic binding would otherwise reach for the property by name and be puzzled.

Switching both icon and text produces two events, one per assignment, and between them the row briefly pairs the new icon with the old text. I could add some form of grouped update, but that would ask callers to change how they write to rows, and the second event corrects the picture straight away. A listener that dislikes the double work can post one refresh for both. I would rather leave grouping out until there is a need for it.

Two consequences belong to whoever subscribes. The event runs on the thread that sets the property, so a listener touching views has to be on the UI thread or move itself there; the row has no business guessing at that. The event also holds its subscribers strongly, so a view attached to a long-lived row should detach when it goes away. While no one is subscribed, the handler is null and an assignment behaves as it does now, which also covers values set while the row is being built.

Compatibility looks safe. Property names, types and accessor visibility stay put, so object initialisers and plain assignments compile as before. The code that draws the menu probably still has to subscribe before users see a difference, and that belongs with that code; this part gives it something to subscribe to. The description at the top of the source should mention the notification too, because it currently presents the row as a mere holder of values.

A test should pin down that each of the six properties raises exactly one event with its own name when given a different value, and none when given an equal one. It should check that a handler reading the row sees the new value already in place. One further case deserves its own check: with a Value type whose Equals treats two instances as the same, assigning the second must leave the second stored while staying silent. A last case with Text set and TextResId changing should confirm that the event arrives and GetText keeps returning Text.

@@ -1,25 +1,43 @@
 /*
  * Holds one right-menu row: a value, left and right icon resource ids, text given as a string or a
  * string resource id, and an enabled flag. -1 marks an absent resource, and GetText resolves the
- * text for display.
+ * text for display. A row may be altered after it is created; it then raises PropertyChanged so that
+ * whatever displays it can refresh.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Runtime;
 
 namespace MILEZO.MOB.UI.Common.Controls.RightMenu
 {
-    public class RightMenuRowInfo<TValue>
+    public class RightMenuRowInfo<TValue> : INotifyPropertyChanged
     {
+        private bool mIsEnabled;
+        private TValue mValue;
+        private int mLeftIconResId;
+        private int mRightIconResId;
+        private int mTextResId;
+        private string mText;
+
+        /// <summary>
+        /// Raised after a property of the row has taken a different value, on the thread that set it.
+        /// For Text and TextResId the listener reads the resulting text through GetText.
+        /// Subscribers that go away before the row does should unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool IsEnabled
         {
-            get;
-            set;
+            get { return mIsEnabled; }
+            set { SetField(ref mIsEnabled, value); }
         }
 
         public TValue Value
         {
-            get;
-            set;
+            get { return mValue; }
+            set { SetField(ref mValue, value); }
         }
 
         /// <summary>
@@ -27,8 +45,8 @@
         /// </summary>
         public int LeftIconResId
         {
-            get;
-            set;
+            get { return mLeftIconResId; }
+            set { SetField(ref mLeftIconResId, value); }
         }
 
         /// <summary>
@@ -36,21 +54,22 @@
         /// </summary>
         public int RightIconResId
         {
-            get;
-            set;
+            get { return mRightIconResId; }
+            set { SetField(ref mRightIconResId, value); }
         }
 
         public int TextResId
         {
             // The getter is protected; outside code reads the text through GetText.
-            protected get;
-            set;
+            protected get { return mTextResId; }
+            // Announced even while Text is set and hides the resource text.
+            set { SetField(ref mTextResId, value); }
         }
 
         public string Text
         {
-            protected get;
-            set;
+            protected get { return mText; }
+            set { SetField(ref mText, value); }
         }
 
         /// <summary>
@@ -117,5 +136,32 @@
             // context.GetString.
             return this.Text ?? ((TextResId == -1) ? null : context.GetString(TextResId));
         }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged if it differs from the previous one.
+        /// The property name is filled in by the compiler when called from a setter.
+        /// </summary>
+        private void SetField<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, newValue);
+
+            // Always store: two distinct instances may compare equal, and the last one set is kept.
+            field = newValue;
+
+            if (isChanged)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber leaves in the meantime.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
